Sending a stored request goes wrong when the page does not match the exact capitalisation the code expects. A method of "GET" or "HEAD" still gets a body and a form Content-Type. A header written as "content-type" or "referer" is not moved to the request's own property, so it ends up in the ordinary header collection. HTTP methods and header names are case-insensitive, so any spelling should behave the same.

In httpreq, the body is built only when `item.Method != "get" && item.Method != "head"`. The test is an exact, case-sensitive string comparison. If the page stores "GET", the test passes, and a form or multipart body is assembled with a ContentType set for a GET request. HttpWebRequest probably refuses to write a content body for GET or HEAD. The likely result is a "failed:" reply instead of a plain request. AssembleHeader has the same weakness. It looks up `obj["Content-Type"]` and `obj["Referer"]` with the JObject indexer, which is case-sensitive, and its own summary says "content-type" stays in the collection. That header goes into the WebHeaderCollection along with the rest. The item's ContentType keeps the value chosen earlier for the body type, so the user's header does not take effect. Content-Type and Referer are restricted headers, so assigning the collection to a request probably throws as well.

For the method, I compare against "get" and "head" with StringComparison.OrdinalIgnoreCase. I do not lower-case item.Method itself, because the value goes to the helper unchanged and I don't want to alter what is sent. A null method still counts as "not get/head", which is how the current inequality treats it.

For the headers, the indexer cannot be made case-insensitive, so I walk the JObject once. A key that equals "Content-Type" or "Referer" ignoring case sets item.ContentType or item.Referer through Utils.CommonUtils.ObjectToString, exactly as now. Every other key goes into the header collection as before. The matched keys are collected and removed from obj after the loop, because removing them during the foreach over the JObject would break the enumeration. This keeps the existing side effect that the caller's data.header loses those keys. JObject.GetValue with an ignore-case option could also find one spelling, but it would not tell me which actual key to remove, and it would miss a second spelling. The summary comment has to change, since its remark about case-sensitive lookup stops being true.

Edge cases: if both "Content-Type" and "content-type" are present, each one is moved and the later one in object order wins. None of them leaks into the collection. A JSON null value behaves as it does today, because jp.Value is the same JToken the indexer returned. Headers that differ only in case from other names are untouched. The ordering in httpreq stays the same: headers are assembled after the body, so a Content-Type header of any case still replaces the ContentType chosen for the body type.

Take method "GET" with bodyType "form" and body {"a":"1"}. Today Postdata is "a=1&" and ContentType is "application/x-www-form-urlencoded" on a GET. With the fix, neither is set. Take bodyType "raw" with header {"content-type":"application/json"}. Today item.ContentType is form-urlencoded and "content-type" sits in the header collection. With the fix, item.ContentType is "application/json" and the collection is empty. A test should check both of these cases. It should also check that an exact "Content-Type" key still produces the same item and collection as before.

@@ -220,7 +220,10 @@
                     // The request body is encoded as UTF-8.
                     item.Encoding = Encoding.UTF8;
                     //设置请求的bady值
-                    if (item.Method != "get" && item.Method != "head")
+                    // Methods are compared without regard to case, so GET and HEAD never carry a
+                    // body however the page spells them.
+                    if (!string.Equals(item.Method, "get", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(item.Method, "head", StringComparison.OrdinalIgnoreCase))
                     {
                         if (data.bodyType == "data")
                         {
@@ -332,27 +335,33 @@
         /// <summary>
         /// Moves Content-Type and Referer into their own HttpItem properties and removes them from
         /// obj, which is the caller's data.header, so they are not also copied as plain headers.
-        /// The JObject lookup is case-sensitive, so a key such as content-type stays in the
-        /// collection. All remaining keys are copied as headers.
+        /// Names are matched without regard to case, so content-type or referer are moved too; if
+        /// several spellings are present, the last one in obj wins. All remaining keys are copied
+        /// as headers.
         /// </summary>
         private WebHeaderCollection AssembleHeader(CsharpHttpHelper.HttpItem item, Newtonsoft.Json.Linq.JObject obj)
         {
-            if (obj["Content-Type"] != null)
-            {
-                item.ContentType = Utils.CommonUtils.ObjectToString(obj["Content-Type"]);
-                obj.Remove("Content-Type");
-            }
-
-            if (obj["Referer"] != null)
-            {
-                item.Referer = Utils.CommonUtils.ObjectToString(obj["Referer"]);
-                obj.Remove("Referer");
-            }
-
             WebHeaderCollection header = new WebHeaderCollection();
+            List<string> moved = new List<string>();
             foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> jp in obj)
             {
-                header.Add(jp.Key, jp.Value.ToString());
+                if (string.Equals(jp.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.ContentType = Utils.CommonUtils.ObjectToString(jp.Value);
+                    moved.Add(jp.Key);
+                }
+                else if (string.Equals(jp.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Referer = Utils.CommonUtils.ObjectToString(jp.Value);
+                    moved.Add(jp.Key);
+                }
+                else header.Add(jp.Key, jp.Value.ToString());
+            }
+
+            // Removed after the loop, because changing obj while enumerating it would throw.
+            foreach (string k in moved)
+            {
+                obj.Remove(k);
             }
 
             return header;
